When duplicating a keymap fails, the reported error can mislead. A missing device is blamed on the configurator, a resolver without keymap support looks like a failed duplication, and the failure text may not name the requested keymap. Each cause should be reported accurately so failures can be diagnosed.

CanExecute has one fallback branch that sets Error to "Configurator is null", and its own comment admits that the message also covers a null device. Execute has a similar blur: a resolver that is not an IKeymappingsResolver and a resolver whose DuplicateKeymap returns false both end in "Duplicate keymap failed for {0}.". Whoever reads Error cannot tell a wiring mistake from a duplication that was really attempted. That failure text is also formatted from _keymap after the field has gone through a ref parameter, so it describes whatever the resolver left there, not necessarily what was asked for.

I split each branch by cause. In CanExecute the configurator is tested first, so a null configurator keeps its present text even when the device is null too, and only the device-only case gets "Device is null". In Execute the unsupported resolver gets its own message before any duplication is tried. For the failure text I remember the requested keymap in a local before the call. Passing a local by ref instead would also work, but then _keymap would no longer take the copy, and a second Execute on the same command would start from a different keymap than it does today. I prefer to leave that alone.

With a valid configurator and a null device, CanExecute now reports "Configurator is null"; afterwards it reports "Device is null", and it still returns false. If a resolver sets the ref to null and returns false, the present text is "Duplicate keymap failed for ."; afterwards the requested keymap fills the placeholder. A null requested keymap still formats as empty, and a resolver that modifies the same object in place still affects how it prints. On success Result is still taken from _keymap.

Tests should pin down the null configurator, the null device and both together, then a resolver without keymap support, and one that replaces the ref and returns false. The controller obtains this command through the factory, whose call is unaffected. Whether anything compares Error with the old texts still has to be checked, since two situations now produce new wording.

@@ -75,10 +75,13 @@
                     });
                 }
             }
+            else if (configurator == null)
+            {
+                Error = "Configurator is null";
+            }
             else
             {
-                // This message also covers a null device, not only a null configurator.
-                Error = "Configurator is null";
+                Error = "Device is null";
             }
 
             return false;
@@ -94,16 +97,19 @@
             {
                 IKeymappingsResolver keymappingsResolver = resolver as IKeymappingsResolver;
                 // Through the ref, the resolver can replace _keymap with the new copy, which
-                // becomes Result.
-                if (keymappingsResolver != null && keymappingsResolver.DuplicateKeymap(_device, ref _keymap))
+                // becomes Result. The requested keymap is kept for the error message.
+                Keymapping requestedKeymap = _keymap;
+                if (keymappingsResolver == null)
+                {
+                    Error = "Resolver does not support keymappings";
+                }
+                else if (keymappingsResolver.DuplicateKeymap(_device, ref _keymap))
                 {
                     Result = _keymap;
                 }
                 else
                 {
-                    // This branch covers both a resolver lacking keymap support and a resolver
-                    // that reported failure.
-                    Error = string.Format("Duplicate keymap failed for {0}.", _keymap);
+                    Error = string.Format("Duplicate keymap failed for {0}.", requestedKeymap);
                 }
             }
             else
